The special copy-scene data can only be asked one way: given a mission, which scene does it use. Code that knows only the scene the player is in cannot ask which mission that scene belongs to without searching the map itself. Offer that question alongside the existing one, answering Invalid_ID for an ordinary scene and giving a predictable answer if missions ever share a scene.

SpecialMisCopyScene is keyed by mission ID and holds the scene ID as its value. GetSpecialMisCopySceneID wraps that map: it takes a mission, returns the scene, and leaves the caller to test for -1. Nothing answers the opposite question. Code that starts from a scene, for instance after a scene has loaded, has to know that the map is public, walk it by hand and choose its own value for "not found". That is knowledge this class should keep to itself, since it already owns both the map and the fallback.

I want the answer to come from the existing map. A second dictionary written out from scene to mission would need every new entry typed twice, and the two could drift apart. Building the reverse dictionary from the first with ToDictionary avoids the double typing, but it throws on a repeated scene. In a static initializer, that would make the whole class unusable because of one data entry. A plain scan over the map has neither problem, and the map is a short hand-written table, so the cost of walking it is small for a question that is probably asked on scene changes and not every frame.

The scan does have to settle one case that the forward lookup never meets. Keys are unique, but values need not be, so a later entry could give two missions the same scene. Dictionary enumeration order is not something to rely on, so returning the first match would leave the answer to chance. I take the lowest mission ID instead, which stays the same however the entries are ordered. A caller that must tell such missions apart still needs more than the scene ID, and the comment on the method states the rule so that nobody assumes otherwise.

With values: mission 801 maps to scene 92, so GetSpecialMisCopySceneID(801) gives 92 today and still does. Passing 92 to that same method gives -1, because 92 is a scene and not a mission key. The new GetMisIDBySpecialCopyScene(92) gives 801. For scene 999, which no mission uses, it finds no match and returns Invalid_ID. Passing Invalid_ID itself also comes back as Invalid_ID, so a failed forward lookup can be fed straight in without a separate check.

The existing method keeps its signature and result, and the map is only read, so current callers notice nothing. The comment at the top of the file counts two lookups and describes each, so it has to count three and mention the new one. A test should pin down scene 92 giving 801, an unknown scene giving Invalid_ID, and a round trip in which every scene in the map leads to a mission that maps back to that scene. The round trip holds even if a scene is shared later. A separate case with a temporarily shared scene should confirm that the lowest mission ID wins.

@@ -1,9 +1,10 @@
 /*
  * Holds client-side mission data: fixed limits and IDs, lists of target points per key, groups of
- * mission IDs, a map from mission to special scene, and two lookups over these. All data is static
+ * mission IDs, a map from mission to special scene, and three lookups over these. All data is static
  * and is built when the class is first used. Every reader shares the same collections, and nothing
  * in this file changes them after they are built. GetSpecialMisCopySceneID reads
- * SpecialMisCopyScene and falls back to Invalid_ID. IsSpecialMisCopySceneTeamTargetId checks
+ * SpecialMisCopyScene and falls back to Invalid_ID. GetMisIDBySpecialCopyScene reads the same map
+ * from scene to mission, with the same fallback. IsSpecialMisCopySceneTeamTargetId checks
  * membership in SpecialMisCopySceneAutoTeamTargetId. ZhongDuDiZiDataID repeats the five
  * ZhongDuDiZi arrays' values in the same order, but as its own arrays, so editing one copy leaves
  * the other unchanged.
@@ -445,6 +446,32 @@
             // Callers must test for -1 before using the result as a scene ID.
             return nSceneID;
         }
+
+        /// <summary>
+        /// 根据特殊副本场景反查任务
+        /// For example, scene 92 gives mission 801. If several missions share the scene, the lowest
+        /// mission ID is returned. A scene that no mission uses gives Invalid_ID.
+        /// </summary>
+        /// <param name="nSceneID">场景id</param>
+        /// <returns></returns>
+        public static int GetMisIDBySpecialCopyScene(int nSceneID)
+        {
+            int nMisID = Invalid_ID;
+            // The map is keyed by mission, so finding a scene means checking every value.
+            foreach (KeyValuePair<int, int> misScene in SpecialMisCopyScene)
+            {
+                if (misScene.Value != nSceneID)
+                {
+                    continue;
+                }
+                // Enumeration order is not guaranteed, so keep the lowest ID, not the first match.
+                if (nMisID == Invalid_ID || misScene.Key < nMisID)
+                {
+                    nMisID = misScene.Key;
+                }
+            }
+            return nMisID;
+        }
     }
 
     /// <summary>
